When a session's send-using account has a well-formed SMTP address that the account repository does not know, the lookup ends there, even if the draft's own sender address belongs to a known account. Such sessions should resolve to the account of the draft's sender. Known send-using addresses must keep priority, and an unusable sender address should simply leave the account unresolved.

The draft's sender address is consulted today only when the send-using address fails IsValidEmailAddress. Validation says whether the text looks like an address, not whether the repository has an account for it. A well-formed but unknown address therefore skips the draft altogether and goes into the single Find call, whose result is returned as it is. The information that could identify the account is within reach through GetSenderSmtpAddressOfDraft, but nothing asks for it.

I want the second source to apply to a failed lookup as well as to a failed validation. Take a send-using address of office@example.com that the repository does not hold, and a draft sender of team@example.com that it does. The present lines look up the first address only and return that empty result; the new lines go on to look up team@example.com and return its account. If office@example.com is known, its account is returned at once and the draft is never asked, so priority stays where it is. This relies on Find answering an unknown address with null, which it probably does but which still has to be checked; if it throws instead, the exception passes through as it does now and the fallback never runs.

The case where validation fails needs care. With a send-using value of not-an-address, the present code takes the draft's sender and looks that up, and I keep exactly that, returning straight from the branch. Falling through to the new step would query the draft a second time for an address that has just missed. I also leave that branch without a validity check on the draft's address, because adding one would alter what happens there with a malformed sender.

The new step does need such a check. A session with an unknown send-using address quietly gives null today, and wrapping a malformed sender in EmailAddress might throw. So the draft's address is validated first, and null is returned when it fails, which leaves the caller with the outcome it already gets. The two addresses may turn out to be the same; then the second lookup merely misses again, and I don't think a comparison is worth its extra code. An alternative would be to prefer the draft's sender from the start, but that could change the account for sessions that resolve correctly now.

The class is registered as a scoped IActiveAccountProvider, and neither its constructor nor its public method has to change, so that registration keeps working. The comment at the top describes the draft as a source for invalid addresses only, so it has to mention the second case. Tests should pin down four things: a known send-using address wins without the draft being consulted, an unknown one resolves through the draft's sender, an unknown one with an invalid sender gives null after one lookup, and an invalid one still leads to a single lookup by the draft's sender.

@@ -2,7 +2,8 @@
  * Resolves which account an open inspector session sends from. It looks up the session by id,
  * reads the send-using account's SMTP address from the session's mail item, and switches to the
  * draft's sender address when that address fails validation. The resulting address is then wrapped
- * as an EmailAddress and looked up in the account repository.
+ * as an EmailAddress and looked up in the account repository. When a valid send-using address has
+ * no account there, the draft's sender address is looked up as a second choice.
  */
 using Melvimex.Accounts;
 using Melvimex.Core.Account.Provider.Contracts;
@@ -58,9 +59,35 @@
             if (!_emailAddressUtilities.IsValidEmailAddress(smtpAddress))
             {
                 smtpAddress = _smtpAddressProvider.GetSenderSmtpAddressOfDraft(inspectorSession.MailItem);
+
+                return _accountRepository.Find(new EmailAddress(smtpAddress));
             }
 
-            return _accountRepository.Find(new EmailAddress(smtpAddress));
+            IAccount account = _accountRepository.Find(new EmailAddress(smtpAddress));
+
+            // A valid address can still be unknown to the repository; the draft may name a known sender.
+            if (account is null)
+            {
+                return FindByDraftSender(inspectorSession);
+            }
+
+            return account;
+        }
+
+        /// <summary>
+        /// Looks up the account of the draft's sender address. Returns null when that address
+        /// fails validation.
+        /// </summary>
+        private IAccount FindByDraftSender(IInspectorSession inspectorSession)
+        {
+            string senderAddress = _smtpAddressProvider.GetSenderSmtpAddressOfDraft(inspectorSession.MailItem);
+
+            if (!_emailAddressUtilities.IsValidEmailAddress(senderAddress))
+            {
+                return null;
+            }
+
+            return _accountRepository.Find(new EmailAddress(senderAddress));
         }
     }
 }
